Code that inspects a parsed script has no uniform way to see what is inside a construct. Case bodies sit in one list, switch and if branches in another, a body may be null, and anyone looking for a nested token must write that descent by hand.

We want to visit every token of a script, nested ones included, in order. We also want to learn which constructs and branch enclose a given token, whether a case is empty, where it starts and leads, and whether an if has an else. Existing members must keep behaving as they do.

The tokens form a tree, but nothing in their types says so. A StrCaseToken holds its body in whentrue, a SwitchToken holds its branches in cases, and both are plain public lists of Token. Someone holding a list of tokens cannot tell which of them contain others without testing for each class and remembering which list belongs to which.

The descent alternates between the two shapes. From a switch I go through cases, each case leads to whentrue, and any token in there may be another switch. Missing one of these levels raises no error. The search just comes back without the nested tokens, which is an easy mistake to overlook.

There is a second gap in the case itself. Lastcase already works out where a case leads: the next of the last body token, or emptycasenext when the body is null or has no entries. That answer is buried in a comparison and only the boolean comes out. The evaluator makes the same null-or-empty check on whentrue before it falls back to emptycasenext, so the rule already lives in two places.

I want the tokens to describe their own contents. The smallest contract that does this is one property returning the tokens directly inside, implemented by the case with whentrue and by the switch with cases. Every subclass of either picks it up by inheritance, so TrueToken, ElseToken and IfThenElseToken need nothing of their own for the walk to work.

A virtual member on Token would be the other natural home. I prefer an interface, because most tokens hold nothing and because it keeps the change next to the two classes that own lists. It also leaves the base class alone, and that class probably comes with the scanner and is better not bent to this purpose.

The walk gives each token before its contents, in list order. I use an explicit stack and push each list in reverse, so the first entry comes off first. A recursive iterator would be shorter, but every token would then be handed up through one iterator per nesting level. The inner list is only read after the consumer has seen the token, so a consumer that alters a construct's body while handling that construct sees the altered body.

Take a list holding a plain token x and an if whose true body is v and whose else body is w. Looping over that list today gives two tokens, x and the if, and v and w never appear. With the walk the sequence is x, the if, its TrueToken, v, the ElseToken, w, which is six. The case tokens are included on purpose, since they are tokens too and a consumer can skip them by type.

For the question of what encloses a token, I return the path from the outermost construct down to the token itself. For v in that example the path is the if, the TrueToken, v. For x it is x alone, and for a token that is nowhere in the list it is empty. Here plain recursion is fine: the result is built once, the call depth equals the nesting depth, and backing out of a dead branch is a single removal from the end of the path.

On the switch, asking which case holds a token then costs almost nothing, because the first element of a path that starts in cases is the case. Asking about v gives the TrueToken and asking about w gives the ElseToken. A token outside the switch gives null, and a case asked about itself gives itself, which seems the least surprising reading.

Lastcase can then be stated as a comparison between where the case leads and its next. Suppose the body is empty and both emptycasenext and next are the same token p: the present condition takes the else arm and yields true, and the new form compares p with p and also yields true. If the body's last token has next q while the case's next is p, both forms yield false. Two nulls still compare equal, so the existing summary on Lastcase stays correct. The compiler relies on this property when it sizes and emits code, so this equivalence matters more than anything else here.

Where a case starts needs the same fallback, so it goes beside the other two: the first body token, or emptycasenext for an empty body. I leave whentrue and emptycasenext as public fields, since the compiler assigns emptycasenext directly and the evaluator reads both.

In IfThenElseToken, F returns null when there are fewer than two cases, and a caller has to know that null means no else while an empty list means an else with nothing in it. I give that count check a name and let F use it. The test is exactly the inverse of the present one, so one case still gives null and two cases still give the body of the second. A second entry that is not an ElseToken still fails in F just as it does now; I do not want to hide a malformed if behind a null.

There are some edges to respect. A null list counts as having nothing inside, both at the top level and for a case whose whentrue is null, so neither the walk nor the path search has to be guarded by its caller. Neither of them follows next. Those links run past the end of a branch into what comes after it, so following them would repeat tokens. A construct placed inside itself would never finish, but the parser probably has no way to build one, and I do not add bookkeeping for it.

Tests should pin the six-token order from the example, the same walk with a null body, and an if nested inside an else body. They should check the path for a top-level, a nested and an absent token, and the case lookup for both branches. For Lastcase they should cover an empty and a filled body, each with a matching and a differing next, plus the two-null case. The compiler and evaluator need no changes, because every member they use keeps its name, type and result; moving their own checks over to the new properties can follow separately.

@@ -2,7 +2,8 @@
  * Defines token subclasses that carry extra data for parsed constructs, each constructor handing a
  * fixed kind code to the base Token. A SwitchToken keeps its branches in cases, and each case (a
  * StrCaseToken) keeps its body tokens in whentrue. IfThenElseToken always starts with a TrueToken
- * at index 0, and a second entry, read as an ElseToken, is optional.
+ * at index 0, and a second entry, read as an ElseToken, is optional. Tokens that hold other tokens
+ * implement IBlockToken, which is what TokenTree follows to reach nested tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 
 namespace Math
 {
-	public class StrCaseToken:Token {
+	/// <summary>
+	/// A token that holds other tokens: the body of a case, or the cases of a switch.
+	/// </summary>
+	public interface IBlockToken {
+		/// <summary>The tokens directly inside this one, in order; null counts as none.</summary>
+		List<Token> Inner { get; }
+	}
+
+	public class StrCaseToken:Token,IBlockToken {
 		public List<Token> whentrue = new List<Token>();
 		public Token emptycasenext = null;
 
@@ -32,9 +41,32 @@
 		/// </summary>
 		public bool Lastcase {
 			get {
-				if(whentrue!=null && whentrue.Count>0) return whentrue[whentrue.Count-1].next == next;
-				else return emptycasenext == next;
+				return Exit == next;
 			}
+		}
+
+		/// <summary>True when the body is null or holds no tokens.</summary>
+		public bool Empty {
+			get { return whentrue==null || whentrue.Count==0; }
+		}
+
+		/// <summary>
+		/// Where this case starts: its first body token, or emptycasenext when the body is empty.
+		/// </summary>
+		public Token Entry {
+			get { return Empty ? emptycasenext : whentrue[0]; }
+		}
+
+		/// <summary>
+		/// Where this case leads: the next of its last body token, or emptycasenext when the body
+		/// is empty.
+		/// </summary>
+		public Token Exit {
+			get { return Empty ? emptycasenext : whentrue[whentrue.Count-1].next; }
+		}
+
+		public List<Token> Inner {
+			get { return whentrue; }
 		}
 	}
 
@@ -96,8 +128,22 @@
 
 
 
-	public class SwitchToken:Token {
+	public class SwitchToken:Token,IBlockToken {
 		public List<Token> cases = new List<Token>();
+
+		public List<Token> Inner {
+			get { return cases; }
+		}
+
+		/// <summary>
+		/// The case that holds the given token at any depth, or null when it is not inside this
+		/// switch. A case of this switch is its own answer.
+		/// </summary>
+		public StrCaseToken CaseOf(Token target) {
+			List<Token> path = TokenTree.PathTo(cases,target);
+			if(path.Count == 0) return null;
+			return path[0] as StrCaseToken;
+		}
 
 		public SwitchToken(Token n,int newtype):base(n,newtype) 
 		{
@@ -115,9 +161,13 @@
 		public List<Token> T {
 			get { return (cases[0] as TrueToken).whentrue; }
 		}
+		/// <summary>True once a second case has been added.</summary>
+		public bool HasElse {
+			get { return cases.Count >= 2; }
+		}
 		public List<Token> F {
 			// Returns null until a second case has been added; that entry must be an ElseToken.
-			get { if(cases.Count < 2) return null; else return (cases[1] as ElseToken).whentrue; }
+			get { if(!HasElse) return null; else return (cases[1] as ElseToken).whentrue; }
 		}
 	}
 
@@ -133,6 +183,55 @@
 		public bool descending = false;
 		public SortToken(Token n):base(n,130) 
 		{
+		}
+	}
+
+
+	/// <summary>
+	/// Looks through parsed tokens together with everything nested inside them. Only the lists
+	/// given by IBlockToken are followed, never next, which runs on past the end of a branch.
+	/// </summary>
+	public static class TokenTree {
+		/// <summary>
+		/// Every token of the list in order, each one followed by the tokens nested inside it.
+		/// </summary>
+		public static IEnumerable<Token> Walk(List<Token> tokens) {
+			Stack<Token> pending = new Stack<Token>();
+			PushAll(pending,tokens);
+			while(pending.Count > 0) {
+				Token t = pending.Pop();
+				yield return t;
+				IBlockToken block = t as IBlockToken;
+				if(block != null) PushAll(pending,block.Inner);
+			}
+		}
+
+		/// <summary>
+		/// The tokens that enclose target, outermost first and ending with target itself. The
+		/// result is empty when target is not in the list at any depth.
+		/// </summary>
+		public static List<Token> PathTo(List<Token> tokens,Token target) {
+			List<Token> path = new List<Token>();
+			Find(tokens,target,path);
+			return path;
+		}
+
+		// Pushes in reverse, so that the first token of the list is popped first.
+		private static void PushAll(Stack<Token> pending,List<Token> tokens) {
+			if(tokens == null) return;
+			for(int i=tokens.Count-1;i>=0;i--) pending.Push(tokens[i]);
+		}
+
+		private static bool Find(List<Token> tokens,Token target,List<Token> path) {
+			if(tokens == null) return false;
+			foreach(Token t in tokens) {
+				path.Add(t);
+				if(t == target) return true;
+				IBlockToken block = t as IBlockToken;
+				if(block != null && Find(block.Inner,target,path)) return true;
+				path.RemoveAt(path.Count-1);
+			}
+			return false;
 		}
 	}
 
